Refreshing a bound list today means calling ClearAndAddRange, which clears the collection and adds everything back. Bound views see a reset followed by one add per item, so they lose selection and scroll position even when most entries did not change. We need a way to bring an ObservableCollection to a new set of items in a new order while keeping the entries that stay, and applying only the removals, moves and insertions that are actually needed.

Sort has a related flaw. When the collection contains duplicate values, it can raise Move notifications that change nothing, and those should stop.

ClearAndAddRange takes a snapshot of the incoming items, calls Clear, and then adds each item back through AddRange. The file's header promises that bound views get a notification for each step. That holds here, but the first step is a Clear, and views treat that as a reset. Any selection, scroll offset or per-row state tied to an unchanged item is thrown away. For a list that is refreshed from the server and mostly stays the same, this is the wrong granularity.

What is missing is a reconciliation helper. It should take the target sequence and an optional equality comparer, and change the collection in place until it matches the target in content and order. It should use RemoveAt, Move and Insert, which each raise a targeted notification. I am keeping ClearAndAddRange exactly as it is, because callers may want a hard reset. I will only add a doc comment saying that it resets views and pointing at the new helper.

I want the algorithm in two passes. The first pass removes every entry the target does not need. I copy the target into a list of unclaimed items. I then walk the collection forward, and each entry either claims a matching unclaimed item or is removed with RemoveAt. This handles multiplicity correctly. If the target holds x once and the collection holds x twice, the second x is removed.

I deliberately avoid a Dictionary<T,int> of counts for this. It would reject null keys, and T may well be a reference type that contains nulls. A linear search with the comparer's Equals handles null without special cases. After this pass, the collection is a subset of the target, counted with duplicates.

The second pass walks the target by index i. It searches the collection from position i onward for target[i]. If the item is not found, it is inserted at i. If it is found at a different position, it is moved to i. Slots before i already match, so the search never needs to look back. Because every remaining entry belongs somewhere in the target, the collection ends with exactly target.Count entries.

Take the collection [a, b, c] and the target [c, a, d]. With ClearAndAddRange the view sees a reset and three adds. With the new helper, the first pass keeps a, removes b and keeps c, giving [a, c]. In the second pass, i = 0 finds c at 1 and moves it to 0, giving [c, a]. At i = 1, a is already in place. At i = 2, d is not found and is inserted. The view sees one remove, one move and one add, and the rows for a and c survive.

There is a subtlety with a custom comparer that treats distinct instances as equal. In that case the kept entry stays as the collection's own instance rather than being swapped for the target's. That is the point of keeping entries, and I will say so in the doc comment. As in ClearAndAddRange, the items are snapshotted first, so passing a query over the same collection still works.

The forward search from a start index is the same operation Sort needs, so I will add one private helper over IList<T>. ObservableCollection<T> implements IList<T>, so the helper serves both the unclaimed list and the collection.

Today Sort calls collection.IndexOf(sorted[i]), which always searches from 0. When values repeat, that can find a copy already placed at an earlier slot. Consider [b, a, b] with value-equal b's. Sorting gives [a, b, b]. At i = 0, a moves from 1 to 0, giving [a, b, b]. At i = 1, b is found at 1. At i = 2, IndexOf(b) returns 1, so the code calls Move(1, 2), a notification that changes nothing visible.

If Sort searches from i instead, the lookup at i = 2 finds b at 2 and no move is made. The search can never come up empty. Positions before i hold sorted[0..i-1], and the rest hold a permutation of the remaining sorted instances, so sorted[i] itself is at i or later. The existing trace for [c, a, b] stays true: a is found at 1 and moved to 0, b is found at 2 and moved to 1, and c is already in place. I will extend that comment to explain why the search starts at i. The sort order and stability are unchanged, because the target order still comes from OrderBy.

Tests should cover several cases for the sync helper:
- an empty collection filling up;
- a full collection emptied by an empty target;
- the [a, b, c] to [c, a, d] case, checking the sequence of CollectionChanged actions;
- surplus duplicates being removed;
- nulls in both sequences;
- a query over the same collection passed as items.

For Sort, a test should record CollectionChanged events on [b, a, b] and expect a single Move. Both helpers stay quadratic in the worst case, which is acceptable for UI-sized lists.

@@ -1,7 +1,7 @@
 /*
  * Adds helpers for ObservableCollection, a JSON shape check and contact addresses. The collection
- * helpers change their target one step at a time through Add, Clear and Move, so bound views get a
- * notification for each step.
+ * helpers change their target one step at a time through Add, Insert, RemoveAt, Clear and Move, so
+ * bound views get a notification for each step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
                 collection.Add(item);
         }
 
+        /// <summary>
+        /// Replaces the contents wholesale. Bound views see a reset, so selection and scroll position
+        /// are lost; SyncWith keeps the entries that stay.
+        /// </summary>
         public static void ClearAndAddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
         {
             // The snapshot is taken before Clear, so a query over this collection still yields its
@@ -38,6 +42,48 @@
         }
 
         /// <summary>
+        /// Makes the collection hold the same items as items, in the same order, applying only the
+        /// differences through RemoveAt, Move and Insert. Kept entries stay as the collection's own
+        /// instances, so bound views keep their state for them.
+        /// </summary>
+        public static void SyncWith<T>(this ObservableCollection<T> collection, IEnumerable<T> items, IEqualityComparer<T> comparer = null)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
+            // Snapshot first, as in ClearAndAddRange, so items may be a query over this collection.
+            var target = items.ToList();
+
+            // Pass 1: drop every entry the target does not need. Each target item claims at most one
+            // entry, so surplus duplicates go as well. Afterwards the collection holds a subset of the
+            // target, counted with duplicates.
+            var unclaimed = new List<T>(target);
+            int index = 0;
+            while (index < collection.Count)
+            {
+                int claimed = IndexOfFrom(unclaimed, collection[index], 0, comparer);
+                if (claimed >= 0)
+                {
+                    unclaimed.RemoveAt(claimed);
+                    index++;
+                }
+                else
+                {
+                    collection.RemoveAt(index);
+                }
+            }
+
+            // Pass 2: walk the target, moving kept entries into place and inserting missing ones.
+            // Slots before i already match, so the search starts at i.
+            for (int i = 0; i < target.Count; i++)
+            {
+                int from = IndexOfFrom(collection, target[i], i, comparer);
+                if (from < 0)
+                    collection.Insert(i, target[i]);
+                else if (from != i)
+                    collection.Move(from, i);
+            }
+        }
+
+        /// <summary>
         /// Orders the collection in place (stable), moving its items so bound views follow.
         /// </summary>
         public static void Sort<T, TKey>(this ObservableCollection<T> collection, Func<T, TKey> keySelector, IComparer<TKey> comparer = null)
@@ -45,12 +91,24 @@
             var sorted = collection.OrderBy(keySelector, comparer ?? Comparer<TKey>.Default).ToList();
             for (int i = 0; i < sorted.Count; i++)
             {
+                // Slots before i already hold sorted[0..i-1], so the search starts at i; searching
+                // from 0 could find an equal value already placed and issue a needless Move.
                 // Trace for [c,a,b]: a moves 1→0 giving [a,c,b], then b moves 2→1 giving [a,b,c],
                 // and c is already in place.
-                int from = collection.IndexOf(sorted[i]);
+                int from = IndexOfFrom(collection, sorted[i], i, EqualityComparer<T>.Default);
                 if (from != i)
                     collection.Move(from, i);
             }
+        }
+
+        private static int IndexOfFrom<T>(IList<T> list, T item, int start, IEqualityComparer<T> comparer)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (comparer.Equals(list[i], item))
+                    return i;
+            }
+            return -1;
         }
     }
 
